Let callers ask a property collector whether a blocking wait for updates is in progress. WaitForUpdates holds its thread until the call comes back, and CancelWaitForUpdates returns nothing, so code on another thread that is shutting down or restarting polling must keep its own record of whether there is anything to cancel. Add a read-only boolean property, IsWaitingForUpdates, that answers from local state without contacting the server. It must be correct with overlapping waits and after a wait that fails. Waits started through the Async form need not count, but the documentation must say so. Existing calls keep behaving as they do.

The blocking WaitForUpdates puts the version in an argument array, calls InvokeMethod and casts the result to UpdateSet. While that call is outstanding, nothing on the object records it. CancelWaitForUpdates is declared void, so it doesn't tell its caller whether a wait was there to cancel either. The polling dispatcher uses both, waiting with its last version and cancelling through the same collector, and any code that wants to know which state it is in has to keep a record beside the proxy. The proxy is the one place that sees each blocking wait begin and end, so the answer belongs here.

I keep a private integer, raise it just before the invocation and lower it when the call leaves. A boolean would be simpler but wrong once two threads wait through the same object: the first to finish would clear the flag while the other is still blocked. With a count, the property is simply whether the number is above zero. Interlocked handles both changes, since they come from different threads, and the getter reads through Interlocked.CompareExchange with equal values, which gives a current reading without altering the field.

The lowering has to sit in a finally block. A wait is the call most likely to end badly: the dispatcher registers a timeout for this very method, and a cancelled wait probably surfaces as an exception as well. If the decrement only followed a normal return, one failed wait would leave the property true for the rest of the object's life. The cast goes inside the try too, so an unexpected result type is covered. I catch nothing, so a caller still receives the same result or the same exception as today.

Take one thread calling WaitForUpdates with version "7". Under the present lines the thread blocks and another thread has nothing to read. Under the new ones the count goes from 0 to 1, IsWaitingForUpdates is true, and after the return the count is 0 and the property is false. If a second thread calls with a null version while the first is still waiting, the count reaches 2; when the first returns it drops to 1 and the property stays true until the second leaves, whether by a result or by an exception. The null version still goes into the array unchanged.

The Async form is the awkward case. It hands the caller's handler straight to InvokeMethod and returns the MethodInvocation, so this method never learns when the wait ends. Counting it would mean wrapping the handler, and I would first have to check whether that handler also runs on failure and on cancellation. A count that might never come down is worse than a clearly stated limit, so the Async wait stays uncounted and both its summary and the property's say so.

I considered making CancelWaitForUpdates skip its request when the count is zero, and rejected it. The count knows nothing of Async waits or of waits made through another object for the same collector, so a cancel that works today could silently do nothing. The property informs; the caller decides. It is also only a snapshot: the count rises before the request goes out, so a true answer doesn't prove that the server already holds the wait, and the summary calls it a hint and not a lock.

Two surrounding details need care. The class is marked Serializable, and a number of live calls means nothing in a restored copy, so the field is marked NonSerialized and starts at zero there. The header comment describes the members as remote operations that come in a blocking and an Async form, which the new property is not, so it needs a sentence naming the exception. System.Threading has to be imported for Interlocked.

Tests should hold a blocking wait open with a stubbed invocation and check that the property is false before, true during and false after. They should repeat this with the invocation throwing, checking that the same exception arrives, and with two overlapping waits where the first to finish leaves the property true. One more should start an Async wait and confirm that the property stays false, so the documented limit is deliberate.

@@ -5,8 +5,11 @@
  * InvokePropertyGet, and casts the result to its declared type. Every operation has a blocking
  * form and an Async form, which takes a return handler and returns the invocation object instead.
  * The request and result types are the nested classes of this partial class.
+ * IsWaitingForUpdates is the exception to all this: it is answered locally, from a count that the
+ * blocking WaitForUpdates keeps, and has no Async form.
  */
 using System;
+using System.Threading;
 using VirtualInfrastructure;
 using WellemexSupport;
 
@@ -17,6 +20,12 @@
 	[System.Serializable]
 	public partial class PropertyCollector : ManagedObject
 	{
+		// Blocking WaitForUpdates calls now in progress on this object. A count and not a flag,
+		// because several threads may wait at once. It describes live calls, so it is left out
+		// of the serialized state.
+		[System.NonSerialized]
+		private int mBlockingWaits;
+
 		/// <summary>
 		/// Marked Optional, and a null result casts to a null FilterArray without error. The key
 		/// goes through the same PropertyContainer and PropertyPath casts as Filter.GetSpec.
@@ -82,14 +91,37 @@
 			// Takes the same argument and returns the same result type as CheckForUpdates, but
 			// sends them under a separate metadata key.
 			object[] _pa = new object[] {version};
-			object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Core.PropertyCollector.WaitForUpdates, _pa);
-			return (UpdateSet)ret;
+			// Counted down in a finally block, because a wait can also end with an exception.
+			Interlocked.Increment(ref mBlockingWaits);
+			try
+			{
+				object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Core.PropertyCollector.WaitForUpdates, _pa);
+				return (UpdateSet)ret;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref mBlockingWaits);
+			}
 		}
+		/// <summary>
+		/// Not counted by IsWaitingForUpdates, because the end of the wait is reported only to the
+		/// caller's handler.
+		/// </summary>
 		[RequiresPrivilege("System.View"), Async]
 		public MethodInvocation WaitForUpdates([Optional] string version, MethodInvocationReturnHandler h)
 		{
 			object[] _pa = new object[] {version};
 			return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Core.PropertyCollector.WaitForUpdates, _pa);
+		}
+		/// <summary>
+		/// True while at least one blocking WaitForUpdates call made through this object has not
+		/// yet ended. Read locally, with no request to the server. Waits started through the Async
+		/// form, or through another object for the same collector, are not counted. The answer can
+		/// be out of date as soon as it is given, so it is a hint and not a lock.
+		/// </summary>
+		public bool IsWaitingForUpdates
+		{
+			get { return Interlocked.CompareExchange(ref mBlockingWaits, 0, 0) > 0; }
 		}
 		[RequiresPrivilege("System.View")]
 		public void CancelWaitForUpdates()
